A combined daily report whose status is not Approved, Rejected or Pending gets a plain badge, and any remark passed with it is silently dropped. Show that remark on hover as for the other statuses, while reports without one keep their plain badge.

GetCombinedDailyReportStatusBadge takes an optional remark, but only Approved, Rejected and Pending do anything with it: they wrap the badge in a right-placed Tooltip whose Title is the remark. Every other status ends in the final return, which builds a bare div with the badge-info class and the status name and never reads the remark. The report grid passes context.Remark for whatever status a row has, so text on such a row is lost without any hint to the user.

I want the final case to split on whether there is a remark to show. If there is, the same badge-info div goes inside a Tooltip; if the remark is null, empty or only whitespace, the bare div stays, because an empty tooltip around it would add nothing. For a status outside the three with the remark "Awaiting meter data", the present code gives only the badge and the text disappears; afterwards the same badge carries that text as its Title. With a null remark, both give the plain div.

Letting these statuses fall into the Pending branch would be shorter, since the class is the same, but it would tie them to Pending's look, and a later restyle of Pending would change them unnoticed. A branch of its own also fits how the method is laid out, with fixed sequence numbers per case. I use 47 to 53, which stay clear of the 21 to 23 of the bare div. The signature does not change, so existing calls still compile.

Three comments describe the old behaviour and have to follow: the summary, the remark on Pending looking like the fallback, and the one above the bare div. A test should render a status outside the three with a remark, with null and with blanks, and check that a Tooltip appears only in the first case and that the div keeps its class and text in all of them.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Approved, Rejected and Pending each get a right-placed AntDesign Tooltip whose Title is
         /// the remark, wrapping a div badge whose text is the enum member name; any other status
-        /// gets a bare div with no tooltip, so the remark is not shown.
+        /// gets the same tooltip only when the remark has text, and a bare div otherwise.
         /// </summary>
         public static RenderFragment GetCombinedDailyReportStatusBadge(CombinedDailyReportStatus status, String? remark = null)
         {
@@ -98,7 +98,7 @@
                     {
                         childBuilder.OpenElement(18, "div");
                         // Pending shares the badge-info class with the fallback below, so the two
-                        // look the same apart from the tooltip.
+                        // look the same when there is a remark to show.
                         childBuilder.AddAttribute(19, "class", "badge badge-info");
                         childBuilder.AddContent(20, status.ToString());
                         childBuilder.CloseElement();
@@ -107,7 +107,25 @@
                 };
             }
 
-            // Reached for every status not matched above; numbers 21 to 23 keep these nodes
+            if (!String.IsNullOrWhiteSpace(remark))
+            {
+                return builder =>
+                {
+                    builder.OpenComponent<Tooltip>(47);
+                    builder.AddComponentParameter(48, "Placement", Placement.Right);
+                    builder.AddComponentParameter(49, "Title", remark);
+                    builder.AddAttribute(50, "ChildContent", (RenderFragment)(childBuilder =>
+                    {
+                        childBuilder.OpenElement(51, "div");
+                        childBuilder.AddAttribute(52, "class", "badge badge-info");
+                        childBuilder.AddContent(53, status.ToString());
+                        childBuilder.CloseElement();
+                    }));
+                    builder.CloseComponent();
+                };
+            }
+
+            // Reached for any other status without a remark; numbers 21 to 23 keep these nodes
             // distinct from the tooltip branches.
             return builder =>
             {
